Placing a tile over part of a larger one at the same depth leaves the rest of the old tile behind. Those leftover cells still count as occupied and can still block the player, and taking either tile out later can delete cells of the other or leave cells that cannot be removed at all. When a tile is placed, every tile it overlaps at its depth should go completely, with the player's floor checked again whenever that happens. Emptied cells should keep no tie to the tile that stood there. Tiles at other depths must stay, and placing into free space should work as before.

`Add` reads the depth of the new tile and goes straight into a loop over that tile's width and height. Nothing at that point asks what already stands in those cells. That is harmless when the old tile covers exactly the same cells, but tiles have a `size`, and the old one may reach further than the new one. The cells outside the new tile's area are then never visited, so they keep whatever the old tile gave them.

Take a tile two cells wide and one high with its origin at (5, 9), and place a one-cell tile of the same depth at (6, 9). Today the loop touches only (6, 9), so (5, 9) still carries the old id. A later `Remove` at (5, 9) finds that id, takes the width of 2 from its table entry and empties both (5, 9) and (6, 9). The new tile vanishes although nobody asked for it. With the new lines, the lookup at (6, 9) finds the old tile's origin at (5, 9), both cells are emptied, and only then is the new tile written. Removing it later touches (6, 9) alone.

Placing the one-cell tile at (5, 9) instead goes wrong the other way. Cell (6, 9) keeps its `exist` flag and its collider flags, and its origin still says (5, 9), which now holds a different tile. Removing that tile empties (5, 9) only. After that, `Remove` at (6, 9) probably resolves to an origin whose id is empty and stops at the early return, so the cell stays occupied for good. In the new flow (6, 9) is emptied before the one-cell tile arrives.

The emptying work already exists in `Remove`: it walks the old tile's full size, resets each cell and recomputes its colliders. I move that part into `Tile__Clear`, so both paths take a tile out in the same way. Calling `Remove` from `Add` would be shorter, but it ends with `mag.graphic.Refresh_Now()`, which would redraw once per displaced tile and show the gap before the new tile is in. With the split, `Remove` still redraws once after clearing, and clearing on behalf of `Add` does not redraw by itself.

`Room__Make` does the looking up as a separate pass ahead of the writing loop. It uses the new tile's own area, wraps x with `X__Loop` and skips rows outside the world. One new tile can overlap several old ones, so every cell has to be asked. Once an old tile is cleared, its other cells should resolve to the empty id and are passed over, so each tile is cleared once. Only the new tile's depth is queried, which leaves a tile at another depth in place.

Clearing also has to deal with the stored origin. At present an emptied cell gets an empty id but keeps pointing at the old tile's origin. Whether the origin lookup ignores cells that do not exist still has to be checked; if it does not, a tile placed later at that origin would seem to own the emptied neighbour, and the new pass could clear it by mistake. Pointing each emptied cell at itself settles this either way, because its own id is empty.

The request to recheck the player's floor moves along with the clearing, because a displaced tile can take away ground just as a removed one does. This means `Add` now reaches `mag.player.phy` when it displaces something, so it is worth checking that the player is set up before any such placement during world setup. Cells already stranded in an existing world are not repaired, and one whose origin now holds another tile would cause that tile to be cleared when it is built over.

A test should place the two-cell tile, put the one-cell tile on each of its cells in turn, and assert that the other cell no longer exists and has no collider flags from the old tile. It should then remove the new tile and find both cells empty. Further cases worth pinning down are a tile that straddles the world's x edge, one new tile displacing two old ones, a tile at another depth that survives with its colliders, and a placement into free space that leaves `is_Refresh` untouched.

@@ -7,10 +7,14 @@
 public class Tile__Change : MyBehaviour {
 	public Manager mag;
 
+	/// <summary>
+	/// Puts a tile in, its origin at the position. Tiles of the same depth that it overlaps are taken out whole.
+	/// </summary>
 	public void Add (Vector2 Position, int Id, string String_) {
 		int X = (int)Position.x;
 		int Y = (int)Position.y;
 		int Depth = _Tile.tiles[Id].depth;
+		Room__Make(X, Y, Id);
 		for (int i = 0; i < _Tile.tiles[Id].size.width; i++) {
 			for (int j = 0; j < _Tile.tiles[Id].size.height; j++) {
 				int x = mag.tile.X__Loop(X + i);
@@ -32,6 +36,30 @@
 	public void Remove (Vector2 Position, int Depth) {
 		Tile__Manager._Origin Origin = mag.tile.Origin(Position, Depth);
 		if (Origin.id == _Tile.id.empty) { return; }
+		Tile__Clear(Origin, Depth);
+		mag.graphic.Refresh_Now();
+	}
+
+	/// <summary>
+	/// Takes out every tile that stands, at the new tile's depth, in a cell the new tile will cover.
+	/// </summary>
+	void Room__Make (int X, int Y, int Id) {
+		int Depth = _Tile.tiles[Id].depth;
+		for (int i = 0; i < _Tile.tiles[Id].size.width; i++) {
+			for (int j = 0; j < _Tile.tiles[Id].size.height; j++) {
+				int x = mag.tile.X__Loop(X + i);
+				if (!mag.tile.Inside__World__Y(Y - j)) { continue; }
+				Tile__Manager._Origin Origin = mag.tile.Origin(new Vector2(x, Y - j), Depth);
+				if (Origin.id != _Tile.id.empty) { Tile__Clear(Origin, Depth); }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every cell of the tile with this origin and has the player's floor checked again. An emptied cell is
+	/// its own origin, so that it belongs to no tile put in later beside it. The caller refreshes the graphic.
+	/// </summary>
+	void Tile__Clear (Tile__Manager._Origin Origin, int Depth) {
 		int Origin_X = (int)Origin.position.x;
 		int Origin_Y = (int)Origin.position.y;
 		for (int i = 0; i < _Tile.tiles[Origin.id].size.width; i++) {
@@ -41,6 +69,8 @@
 				Tile__Manager.Tile Cell = mag.tile.tiles[x, Origin_Y - j, Depth];
 				False(ref Cell.exist);
 				Set(ref Cell.id, _Tile.id.empty);
+				Set(ref Cell.origin.x, x);
+				Set(ref Cell.origin.y, Origin_Y - j);
 				Set(ref Cell._string, string.Empty);
 				Set(ref Cell.toggle.state, 0);
 				Set(ref Cell.state.id, mag.tile.__state.id._null);
@@ -48,7 +78,6 @@
 			}
 		}
 		True(ref mag.player.phy.is_Refresh);
-		mag.graphic.Refresh_Now();
 	}
 
 	/// <summary>
